In the SIMATIC interface editor, a name cell whose row has no matching icon still reserves the icon area, so a blank gap sits beside the text. Show that area only when there is an icon to draw. The icon choice is also hard to follow: checks on node flags are spread over two methods, and objects are listed twice with different icons, though only the first can ever apply. Make the order of precedence readable in one place, without the dead entry. Every row that gets an icon today must keep the same one.

The constructor hides the icon area first and returns early for some rows. For the rest it assigns the result of `GetImage` to `LeftSideImage` and then sets `ShowLeftArea` to true whatever came back. The comment there admits as much: the area is shown even if the result is null. A null image is a real outcome, because the last method in the chain ends in `return null`.

The cause is that visibility is decided by having reached the end of the constructor, not by what the lookup found. A row that returns early because it has no data node gets no icon area, while a row that has one but matches no check gets an empty one. Neither has anything to draw, so I see no reason to treat them differently. Tying `ShowLeftArea` to `image != null` makes the two cases agree.

The second problem is the shape of the lookup. `GetImage` tries the browsable type's own icon and then falls back to `GetImageFromServerListNodeImage`. That method checks interface types, then adds an object check and an argument check, and hands over to `GetImageFromResource`, which checks more flags. So the flag checks live in two methods, and the true order only appears after following the calls. It also hides a contradiction: `IsObject` leads to `ICO_PE_ProgramBlockClassInstance` in one method and to `ICO_PE_Tag` in the other. The second is reached only once the first has failed for the same row, so the tag icon for objects is dead, and the comment claiming that object rows share the tag icon is misleading.

I want three stages that `GetImage` names in order: the type's icon, the interface type, the node flags. Each returns null when it has no answer, and the `??` operator, which the method already uses, moves on to the next. The object and argument checks go to the front of the flag stage, ahead of the server check, because that is the order in which they take effect today. Struct, array and variable rows all get `ICO_PE_Tag`, so one small predicate can cover them.

An ordered table of predicates and icons would also put everything in one place. I decide against it: it needs delegates and a rule type for a short list of checks, and it would either build the `ImageResource` objects up front or wrap their creation as well. Plain `if` statements with early returns suit the existing style and keep creating the image only on a match.

Take a row that passes the early returns, has no type icon and matches none of the checks. Today `LeftSideImage` becomes null and `ShowLeftArea` becomes true, which leaves the blank gap. Afterwards `LeftSideImage` is still null, but `ShowLeftArea` is false. Now take a row without a type icon or a matching interface for which `IsObject` is true. Today it gets `ICO_PE_ProgramBlockClassInstance` with the area shown, and afterwards it gets exactly the same, now from the first check of the flag stage.

Overlaps are where a reordering could go wrong. A node that is both an object and a server-type editor node gets the object icon today, since the object check runs before `GetImageFromResource` is called at all. Putting the server check first in the merged stage would silently change that, so I record the order in a comment. The interface checks keep their relative order, and the type's own icon still beats everything else.

The constructor keeps its signature, so the description factory that builds this painter from a row and a new `IconProvider` needs no change. What does change on screen is that the text of an iconless row probably moves left into the freed space. The base painter also handles indentation; I expect that to be independent of `ShowLeftArea`, but it still has to be checked with a nested row that has no icon.

Tests should pin down that a row with no matching icon ends with `ShowLeftArea` false, and that a row with any icon ends with it true. Beyond that, one case per flag is worthwhile: object, argument, server, struct, array and variable. An extra case for a node that is both object and server would protect the precedence, and one with a type icon would show that the later stages are not consulted.

@@ -1,9 +1,10 @@
 /*
  * Paints a name cell with an icon to the left of its text. The constructor first hides the icon
  * area, then leaves it hidden for proxy rows, empty rows and rows without a data node. Otherwise
- * it looks up an image and shows the area. The lookup is a chain in which the first match wins:
- * the browsable type's own icon, then checks on the node's interface type, then checks on node
- * flags through RowIdentifier. If nothing matches, the result is null.
+ * it looks up an image and shows the area only when one is found. The lookup has three stages,
+ * and the first match wins: the browsable type's own icon, then the node's interface type, then
+ * the node flags. RowIdentifier answers the checks of the last two stages. If no stage matches,
+ * the result is null and the icon area stays hidden.
  */
 namespace Siemens.Welrator.OpcUa.UserInterface.Editors.SimaticInterfaceEditor.GridSupport.Painters
 {
@@ -32,29 +33,42 @@
 
 			if( RowIdentifier.IsUaDataNodeEmpty( rowIdent ) ) return;
 
-			this.LeftSideImage = GetImage( rowIdent );
-			// The area is shown even if GetImage returned null.
-			this.ShowLeftArea = true;
+			ImageResource? image = GetImage( rowIdent );
+			this.LeftSideImage = image;
+			// A row without an icon reserves no space for one, like the rows that returned early.
+			this.ShowLeftArea = image != null;
 		}
 
 		/// <summary>
-		/// The fallback chain runs only when GetBrowsableType or its GetIcon yields null.
+		/// The stages in order of precedence. Each one runs only when all stages before it yield null.
 		/// </summary>
-		private static ImageResource? GetImage( IBrowsable rowIdent ) => rowIdent.GetBrowsableType()?.GetIcon() ?? GetImageFromServerListNodeImage( rowIdent );
+		private static ImageResource? GetImage( IBrowsable rowIdent ) =>
+			rowIdent.GetBrowsableType()?.GetIcon()
+			?? GetImageFromInterfaceType( rowIdent )
+			?? GetImageFromNodeFlags( rowIdent );
 
-		private static ImageResource? GetImageFromResource( IBrowsable rowIdent )
+		/// <summary>
+		/// Last stage: the icon follows from the node flags.
+		/// </summary>
+		private static ImageResource? GetImageFromNodeFlags( IBrowsable rowIdent )
 		{
-			// The server-type editor node is tested first. Object, struct, array and variable rows
-			// all share the same tag icon.
+			// Order decides overlaps: an object or argument that is also the server-type editor
+			// node gets the object or argument icon.
+			if( RowIdentifier.IsObject( rowIdent ) ) return new ImageResource( ICO_PE_ProgramBlockClassInstance );
+			if( RowIdentifier.IsArgument( rowIdent ) ) return new ImageResource( ServerEditor.ICO_PE_ScriptingPpProperty );
 			if( RowIdentifier.IsSimaticEditorNode( rowIdent, WelratorInterfaceNodeTypes.Server ) ) return new ImageResource( ICO_PE_OPC_UA_ServerInterface2 );
-			if( RowIdentifier.IsObject( rowIdent ) ) return new ImageResource( ServerEditor.ICO_PE_Tag );
-			if( RowIdentifier.IsStruct( rowIdent ) ) return new ImageResource( ServerEditor.ICO_PE_Tag );
-			if( RowIdentifier.IsArray( rowIdent ) ) return new ImageResource( ServerEditor.ICO_PE_Tag );
-			if( RowIdentifier.IsVariable( rowIdent ) ) return new ImageResource( ServerEditor.ICO_PE_Tag );
+			if( IsTagRow( rowIdent ) ) return new ImageResource( ServerEditor.ICO_PE_Tag );
 			return null;
 		}
 
-		private static ImageResource? GetImageFromServerListNodeImage( IBrowsable rowIdent )
+		// Struct, array and variable rows all share the same tag icon.
+		private static bool IsTagRow( IBrowsable rowIdent ) =>
+			RowIdentifier.IsStruct( rowIdent ) || RowIdentifier.IsArray( rowIdent ) || RowIdentifier.IsVariable( rowIdent );
+
+		/// <summary>
+		/// Second stage: the icon follows from the interface that the node implements.
+		/// </summary>
+		private static ImageResource? GetImageFromInterfaceType( IBrowsable rowIdent )
 		{
 			// Order decides overlaps: a node implementing both IReadListFolder and IReadList gets
 			// the folder icon, because that test comes first.
@@ -66,10 +80,8 @@
 			if( RowIdentifier.IsNodeTypeof<IReadList>( rowIdent ) ) return new ImageResource( ICO_PE_OPC_UA_ReadList );
 			if( RowIdentifier.IsNodeTypeof<IWriteList>( rowIdent ) ) return new ImageResource( ICO_PE_OPC_UA_WriteList );
 			if( RowIdentifier.IsNodeTypeof<IMethodList>( rowIdent ) ) return new ImageResource( ICO_PE_OPC_UA_MethodList );
-			if( RowIdentifier.IsObject( rowIdent ) ) return new ImageResource( ICO_PE_ProgramBlockClassInstance );
-			if( RowIdentifier.IsArgument( rowIdent ) ) return new ImageResource( ServerEditor.ICO_PE_ScriptingPpProperty );
-			// Reached only when none of the interface, object or argument checks matched.
-			return GetImageFromResource( rowIdent );
+			// No interface matched, so GetImage goes on to the node flags.
+			return null;
 		}
 	}
 }
